The tests for the wait queue and the converting list only ever ask for project 7. Nothing checks that asking for several projects at once returns rows from each of them, or how rows from different projects are ordered together. Multi-project lookups should be covered as well.

Both GetWaitConvertItems and GetConvertingItems take a list of project numbers, but every call in these tests passes a list holding just "7". Project 8 rows are queued in both tests only to show that they are left out. That proves the filter excludes unrequested projects. It does not prove that a second requested project is actually included, or that rows from two projects end up in one correctly ordered list. A query that used only the first list entry would pass today.

I would rather extend the two existing tests than write new ones. Their setup already has exactly the rows needed: a waiting project 8 row "g" with document 106, and a converting project 8 row "other". A fresh test would only repeat the same queueing.

In the wait-queue test, asking for "7" and "8" with a limit of 10 should give documents 100, 101, 102 and 106. Document 100 still appears once, even though it is queued as both a and a2. The request for only "7" keeps giving 100, 101 and 102. GetWaitConvertItems returns rows rather than ConvertItems, so it probably never needs project 8's missing CONVERTPATH. Project 8 rows are already queued through SetConvertDoc without one.

The converting-list test is the more telling case. Row "other" has its state set inside Queue, before c, b and a get theirs, but it is queued last. If the order really follows queue order, asking for "7" and "8" must give a, b, c, other. If it followed update order, "other" would come first.

Two comments say project 8 is not asked for or is left out. They need to say this holds only for the project-7-only calls, or they become misleading. No existing assertion changes.

@@ -177,11 +177,16 @@
 
             var items = this.m.GetWaitConvertItems(new List<string> { "7" }, 10).ToList();
             // Queued rows and the ConvertDocError and ConvertStatusError rows wait; the
-            // ConvertPageError, started and ended rows do not, and neither does project 8's row.
+            // ConvertPageError, started and ended rows do not, and neither does project 8's row
+            // while only project 7 is asked for.
             // Document 100, queued as both a and a2, appears only once.
             Assert.Equal(new[] { "100", "101", "102" }, items.Select(n => n.DOCUMENT_ID).OrderBy(n => n));
             // The second argument caps the count: 2 of the 3 waiting documents.
             Assert.Equal(2, this.m.GetWaitConvertItems(new List<string> { "7" }, 2).Count());
+
+            // Asking for both projects adds project 8's queued document to the same list.
+            var both = this.m.GetWaitConvertItems(new List<string> { "7", "8" }, 10).ToList();
+            Assert.Equal(new[] { "100", "101", "102", "106" }, both.Select(n => n.DOCUMENT_ID).OrderBy(n => n));
         }
 
         [Fact]
@@ -194,14 +199,19 @@
             Queue("end", "104", StatusCodeType.ConvertEnd);
             Queue("other", "105", StatusCodeType.ConvertPageStart, project: "8");
             // States are set in c, b, a order, so the expected a, b, c order follows queue order
-            // and not update order. Rows q and end are not converting, and project 8 is not asked
-            // for.
+            // and not update order. Rows q and end are not converting, and project 8 is asked for
+            // only in the last check.
             Assert.True(this.m.SetConvertState("svc1", "c", (int)StatusCodeType.ConvertXLSStart, 1, 3, null));
             Assert.True(this.m.SetConvertState("svc1", "b", (int)StatusCodeType.ConvertPDFStart, 1, 3, null));
             Assert.True(this.m.SetConvertState("svc1", "a", (int)StatusCodeType.ConvertPageStart, 1, 3, null));
 
             var items = this.m.GetConvertingItems(new List<string> { "7" });
             Assert.Equal(new[] { "a", "b", "c" }, items.Select(n => n.ID));
+
+            // With project 8 asked for too, its row joins the list. Its state was set before those
+            // of a, b and c, yet it comes last because it was queued last.
+            var both = this.m.GetConvertingItems(new List<string> { "7", "8" });
+            Assert.Equal(new[] { "a", "b", "c", "other" }, both.Select(n => n.ID));
         }
 
         [Fact]
